The offline earnings test plays one long chain on a single player. The first claim spends all the diamonds, so the video and close choices are only ever tried by a player with none. A video that wrongly charged diamonds would go unnoticed. Nothing checks that a claimed offer stays gone on an immediate return, or that an absence just over the 45 s limit is offered. An early failure also hides the short-absence and two-runner checks.

Cover each choice for a player who can afford diamonds, fill those gaps, let the parts fail independently, and keep every present check.

The present offline test does three jobs in one method. It prepares a player with a runner on the runway, walks through three claims in a loop, and then reuses the same saved state for a 30 s absence and for a player with two runners. Everything after the first claim therefore depends on what the earlier claims left behind.

The serious consequence is in the diamonds. The comment on reaching player level 3 says it gives 5 diamonds, and the first loop step expects "0" after paying with them. The video step and the close step then start from zero and also expect "0". That expectation cannot tell a choice that costs nothing from one that takes diamonds when there are some to take.

Take a concrete fault: the video button pays five times the offer but also deducts 5 diamonds if the player has them. Under the present lines the video step starts with 0 diamonds, nothing can be deducted, the saved value is "0", and the check passes. With a fresh player who holds 5, the same fault leaves "0" where "5" is expected, and the test fails. That is the main thing I want to pin down.

The chain is still worth keeping, because it covers something a fresh player cannot: the refusal. In its second and third steps the diamond button is pressed with nothing to spend, the tip "Lack of diamonds" appears, and the offer's close button is still on screen. Its first step also presses the diamond button twice and expects a single payment at three times the offer. So I leave the loop and its three tuples as they are and put the fresh-player cases beside them instead of in their place.

Both tests need the same arithmetic, so the claim itself belongs in one shared helper. It reads gold and total earnings, moves the quit time back by 1000 s, plays the given taps between two shows, and checks the offered amount, the two multiplied amounts, the closed view, the absence of exceptions and the payment. The caller passes the taps as script text because the waits differ: the refusal is looked at after 0.5 s, while a claim gets a full second before the last show. I prefer to keep those timings rather than flatten them to one value.

The numbers carry over unchanged. One runner earns 4 gold a second, half of which counts, so 1000 s gives an offer of about 2000, and the range up to 2040 leaves room for the seconds between runs. For an offer of exactly 2000 the diamond button shows and pays 6000, the video 10000 and closing 2000, each with 0 to 62 gold on top from laps run while the game is open. Those bounds are the present ones.

The preparation becomes a helper too. It plays up to level three, sends the dragon to the runway, quits, and checks that the saved rate is "4", as today. I add a check that the saved diamonds are "5", because the new cases rest on that number. If the level reward ever changes, the failure then points at the premise and not at a claim.

For the fresh-player cases a theory with three rows fits better than a second loop. Each row gets its own player and its own result, so a broken video payment does not stop the close case from running. The rows expect "0" after the diamond button and "5" after the video and after closing. The price is one extra playthrough of the opening per row, which I accept for independent results.

The same theory is the natural place for coming straight back. After the claim it starts the game again without touching the quit time, expects no offer, and expects the gold to move by no more than 70. That margin is the one the 30 s case already allows: its range of 60 to 130 is 60 for the absence plus 70 for the seconds between runs and the laps. A claim paid a second time would add at least 2000 and fall far outside it.

The present loop would probably notice earnings piling up from one step to the next, since the next offer would exceed 2040. It moves the quit time back before every launch, though, so it never looks at the simplest situation of a player who claims, quits and returns at once. The diamonds are checked again after that second launch as well, so a late charge would show.

The short absence becomes its own test with a fresh player. The comment there gives the rule as under 45 s, yet the present values are 30 s and 1000 s, which leaves a very wide gap. If the limit slipped to 500 s, both present values would still behave as expected. Adding a 60 s absence closes most of that gap: half of 4 gold a second over a minute is 120, and the same 40 gold of slack gives 160 at the top.

I deliberately stay away from 45 s itself. The real time between runs adds a few seconds that the test does not control, so a value such as 44 could land on either side of the limit. With 30 and 60 the outcome is clear as long as a restart takes less than about 15 s in the lower case. The existing 30 s check already relies on that.

The two-runner case also gets its own method. It overwrites the saved cells with a level-3 and a level-2 dragon on the runway, moves the quit time back 1000 s, and expects 13 gold a second at half rate, so 6500 to 6630. Nothing in it depends on the earlier claims, so starting from the prepared player should give the same figures. The path of the offer view moves to a class constant because several methods and the helper now use it.

One detail needs care in the claim helper: it should also check how many screens came back. The present loop reads the screens by number without checking the count, so a missing show surfaces as an index error and an extra one could put a check on the wrong screen. The chain expects four pieces, the empty lead-in plus three shows, and the helper requires at least three. The theory's second launch expects exactly two. Payment is still read from the saved values, so no existing bound or text check becomes weaker.

@@ -24,6 +24,7 @@
         static readonly string ToLevelThree = "tap UIRoot/FunctionUnLockView(Clone)/GroupBackGround/picMask\nwait 2\n" + Merge(5, 6);
         static readonly string LevelThree = ToLevelTwo + ToQuestsUnlock + ToLevelThree + "tap UIRoot/LevelUpView(Clone)/btnClose\nwait 2\n";
         const string RunCellTwo = "drag " + Main + "GroupCell/CellItem(Clone)#2/MergeItem(Clone) " + Main + "GroupRunway/Enter\nwait 1\n";
+        const string Offer = "UIRoot/OffLineRewardView(Clone)/";
 
         static string[] Screens(GameRun run) => ("\n" + run.Output).Split("\nPlaySoundManager\n");
 
@@ -34,6 +35,42 @@
         // Moves the saved quit time back, as if the player had been away that long.
         static void AwayFor(GameRun run, int seconds) =>
             run.Save("string\tApplication_Quit_Time_\t" + (long.Parse(run.Saved("Application_Quit_Time_")) - seconds));
+
+        // A level-3 player with 5 diamonds and one runner (4 gold/s), who has just quit.
+        static GameRun RunnerLeft()
+        {
+            var run = GameRun.TutorialDone();
+            run.Play(LevelThree + RunCellTwo + "quit\n");
+            Assert.Equal("4", run.Saved("PlayerInfo_ScendGold_"));
+            Assert.Equal("5", run.Saved("PlayerInfo_Diamonds_"));
+            return run;
+        }
+
+        static (double Gold, double Total) Earned(GameRun run) =>
+            (double.Parse(run.Saved("PlayerInfo_Gold_")), double.Parse(run.Saved("PlayerInfo_TotalEarnings_") ?? "0"));
+
+        // Comes back after 1000 s, plays the taps on the offer and checks that it closed and paid the given multiple once.
+        // Returns the screens: the offer first, the one after the taps last.
+        static string[] ClaimOffer(GameRun run, string taps, int times)
+        {
+            var (gold, total) = Earned(run);
+            AwayFor(run, 1000);
+            run.Play("wait 3\nshow\n" + taps + "show\nquit\n");
+            var s = Screens(run);
+            Assert.True(s.Length >= 3);
+            // 1000 s (and the few seconds between the runs) at 4 gold/s, half of it in the first hour.
+            double offered = Number(run.Shown(Offer + "GroupInfo/lblGold", s[1]));
+            Assert.InRange(offered, 2000, 2040);
+            Assert.Equal(offered * 3, Number(run.Shown(Offer + "GroupButton/btnDiamond/Diamon_Reward", s[1])));
+            Assert.Equal(offered * 5, Number(run.Shown(Offer + "GroupButton/btnMovie/AD_Reward", s[1])));
+            Assert.DoesNotContain(Offer, s.Last());
+            Assert.DoesNotContain("Exception", run.Errors);
+            var (newGold, newTotal) = Earned(run);
+            // The runner on the runway also earns 31 gold a lap while the run lasts.
+            Assert.InRange(newGold - gold - offered * times, 0, 62);
+            Assert.InRange(newTotal - total - offered * times, 0, 62);
+            return s;
+        }
 
         [Fact]
         public void LevelUpShowsGainsPaysAndUnlocksAndQuestsUnlockShowsItsButton()
@@ -88,48 +125,68 @@
         [Fact]
         public void OfflineEarningsPayOnceThreeTimesForDiamondsOrFiveTimesForAVideo()
         {
-            const string view = "UIRoot/OffLineRewardView(Clone)/";
-            var run = GameRun.TutorialDone();
-            run.Play(LevelThree + RunCellTwo + "quit\n");
-            Assert.Equal("4", run.Saved("PlayerInfo_ScendGold_"));
-            double gold = double.Parse(run.Saved("PlayerInfo_Gold_")), total = double.Parse(run.Saved("PlayerInfo_TotalEarnings_") ?? "0");
-            // Each step: time away, the button pressed, the multiplier paid, the diamonds left after it.
+            var run = RunnerLeft();
+            // Each step: the button pressed after btnDiamond, the multiplier paid, the diamonds left. The first spends them all.
             foreach (var (button, times, diamonds) in new[] { ("GroupButton/btnDiamond", 3, "0"), ("GroupButton/btnMovie", 5, "0"), ("btnClose", 1, "0") })
             {
-                AwayFor(run, 1000);
-                run.Play("wait 3\nshow\ntap " + view + "GroupButton/btnDiamond\nwait 0.5\nshow\ntap " + view + button + "\nwait 1\nshow\nquit\n");
-                var s = Screens(run);
-                // 1000 s (and the few seconds between the runs) at 4 gold/s, half of it in the first hour.
-                double offered = Number(run.Shown(view + "GroupInfo/lblGold", s[1]));
-                Assert.InRange(offered, 2000, 2040);
-                Assert.Equal(offered * 3, Number(run.Shown(view + "GroupButton/btnDiamond/Diamon_Reward", s[1])));
-                Assert.Equal(offered * 5, Number(run.Shown(view + "GroupButton/btnMovie/AD_Reward", s[1])));
+                var s = ClaimOffer(run, "tap " + Offer + "GroupButton/btnDiamond\nwait 0.5\nshow\ntap " + Offer + button + "\nwait 1\n", times);
+                Assert.Equal(4, s.Length);
                 if (times != 3)
                 {
                     Assert.Equal("\"Lack of diamonds\"", run.Shown("UIRoot/TipsView(Clone)/Label", s[2]));
-                    Assert.Contains(view + "btnClose", s[2]);
+                    Assert.Contains(Offer + "btnClose", s[2]);
                 }
-                Assert.DoesNotContain(view, s[3]);
-                Assert.DoesNotContain("Exception", run.Errors);
-                double newGold = double.Parse(run.Saved("PlayerInfo_Gold_")), newTotal = double.Parse(run.Saved("PlayerInfo_TotalEarnings_") ?? "0");
-                // The runner on the runway also earns 31 gold a lap while the run lasts.
-                Assert.InRange(newGold - gold - offered * times, 0, 62);
-                Assert.InRange(newTotal - total - offered * times, 0, 62);
                 Assert.Equal(diamonds, run.Saved("PlayerInfo_Diamonds_"));
-                (gold, total) = (newGold, newTotal);
             }
-
+        }
+
+        [Theory]
+        [InlineData("GroupButton/btnDiamond", 3, "0")]
+        [InlineData("GroupButton/btnMovie", 5, "5")]
+        [InlineData("btnClose", 1, "5")]
+        public void OfflineOfferTakesDiamondsOnlyForTheirButtonAndIsGoneOnceClaimed(string button, int times, string diamonds)
+        {
+            var run = RunnerLeft();
+            ClaimOffer(run, "tap " + Offer + button + "\nwait 1\n", times);
+            Assert.Equal(diamonds, run.Saved("PlayerInfo_Diamonds_"));
+
+            // Straight back: no second offer or payment, only the few seconds between the runs and the laps.
+            var (gold, _) = Earned(run);
+            run.Play("wait 3\nshow\nquit\n");
+            Assert.Equal(2, Screens(run).Length);
+            Assert.DoesNotContain("OffLineRewardView", run.Output);
+            Assert.InRange(Earned(run).Gold - gold, 0, 70);
+            Assert.Equal(diamonds, run.Saved("PlayerInfo_Diamonds_"));
+        }
+
+        [Fact]
+        public void ShortAbsenceIsPaidAtOnceAndAMinuteIsOffered()
+        {
+            var run = RunnerLeft();
+            var (gold, _) = Earned(run);
             // Under 45 s away: no offer, the gold is added at once.
             AwayFor(run, 30);
             run.Play("wait 3\nshow\nquit\n");
             Assert.DoesNotContain("OffLineRewardView", run.Output);
-            Assert.InRange(double.Parse(run.Saved("PlayerInfo_Gold_")) - gold, 60, 130);
+            Assert.InRange(Earned(run).Gold - gold, 60, 130);
+            Assert.Equal("5", run.Saved("PlayerInfo_Diamonds_"));
+
+            // A minute away is over the limit: offered, at half of 4 gold/s.
+            AwayFor(run, 60);
+            run.Play("wait 3\nshow " + Offer + "GroupInfo\nquit\n");
+            Assert.InRange(Number(run.Shown(Offer + "GroupInfo/lblGold")), 120, 160);
+        }
+
+        [Fact]
+        public void OfflineOfferCountsEveryRunner()
+        {
+            var run = RunnerLeft();
 
             // Two runners saved (levels 3 and 2, 13 gold/s): the offer counts both.
             run.Save("string\tPlayer_Cell_Info_\t1,3,1;1,2,1;");
             AwayFor(run, 1000);
-            run.Play("wait 3\nshow " + view + "GroupInfo\nquit\n");
-            Assert.InRange(Number(run.Shown(view + "GroupInfo/lblGold")), 6500, 6630);
+            run.Play("wait 3\nshow " + Offer + "GroupInfo\nquit\n");
+            Assert.InRange(Number(run.Shown(Offer + "GroupInfo/lblGold")), 6500, 6630);
         }
 
         [Fact]
